In the dialog that maps an employee to a creditor account, changing the company while an account list is still being fetched can mix accounts of two companies. The late reply for the earlier company still lands in the account combo, next to or ahead of the accounts of the company now chosen. The user can then pick an account that belongs to the wrong company. The combo should only offer accounts of the company currently selected, however quickly the company is changed, including right after the dialog opens. A superseded request should have no further effect on the dialog.

The account combo is bound directly to dc.ArpAccounts, the live entity set of the domain context. Anything a load brings into that set is immediately something the user can pick. The set is filled from two places: the constructor loads the accounts for the starting company, and the property-change handler loads them again when the company changes. Both call dc.Load with GetArpAccountsQuery(CompId) and throw away the operation that comes back.

The handler clears the set, sets CreditorId to null and then starts the new load. That is right for rows that are already there, but it does nothing about rows still on their way. Loads are asynchronous, and a load in a domain context merges its results into the entity set; it does not replace what the set holds. A request sent for the previous company therefore still delivers its rows after the Clear, and nothing removes them afterwards.

Take a dialog that opens on company 5, whose accounts are 7 and 9, and a user who switches to company 8, whose only account is 21, before the first reply is in. Today the Clear runs on an empty set, the query for 8 goes out, and then the reply for 5 arrives and puts 7 and 9 in the combo. When the reply for 8 arrives the combo holds 7, 9 and 21. If the replies come in the other order, the set ends up with the same three accounts. With the new lines the pending request for 5 is cancelled at the moment of the switch, so only 21 turns up.

This matters beyond an untidy list. In map-existing mode the OK handler calls EmpArpAccountCreate with the employee, the creditor and the four options, and no company id. If the user picks account 7 while the dialog shows company 8, the call itself carries nothing that reveals the mismatch. Whether the server checks the account against the employee's company some other way still has to be checked, but the client should not offer the wrong choice in the first place. I want a short comment at that call, because it explains why the contents of the list are more than a display matter.

The natural remedy is to remember the running load and cancel it before starting the next. The operation returned by dc.Load derives from LoadOperation, which offers IsComplete, CanCancel and Cancel, and the client namespace that holds it is already in use here for InvokeOperation. I keep it in a private field, arpAccountsLoad, typed as the non-generic base so that the field does not need to name the entity type. A small method, LoadArpAccounts, does the cancelling and the loading, and both existing call sites go through it. The constructor has to be included: its load is the one most likely to be pending when the user first touches the company combo, and if it were not recorded, the handler would have nothing to cancel.

I considered filtering the list by company, or removing foreign rows once a load completes. Both need a company property on the account entity, and they let the wrong rows into the bound set first. Disabling the company combo while accounts load would also close the gap, but it makes the user wait for a list they no longer want. Using a new domain context per company would isolate the replies, yet the same context also serves the two server operations, so that is a larger change than the problem deserves.

The conditions around Cancel need care. The field is null on the first call from the constructor, a completed operation must not be cancelled, and Cancel is not supported by every domain client, so all three are tested first. The context is created with its parameterless constructor, which probably means the standard web client, and that one supports cancelling. With a client that does not, the code falls back to what happens today and does not throw.

The order inside the handler stays as it is: clear, null the creditor, then load. Cancelling after the Clear is safe because load results are applied on the UI thread, so no reply can slip in between those statements. One side effect is welcome: if the superseded request would have failed, that failure no longer surfaces, since a cancelled load is not an error. Failures of the load for the current company behave as before.

Nothing changes for code that opens the dialog. The caller I know of passes an optional employee id to the constructor and reads EmpArpAccountId afterwards, and neither is affected. Setting CompId still raises the notification each time; only its summary needs to say that a running load is dropped.

A test should hold back the reply for company 5, switch CompId to 8, release both replies in each order, and assert that dc.ArpAccounts holds account 21 alone. It should also cover three quick switches, where only the last company's accounts may remain, and a switch after the first load has completed, which must not attempt a cancel and must still replace 7 and 9 with 21.

@@ -25,8 +25,9 @@
 
         private int compId;
         /// <summary>
-        /// Every set raises PropertyChanged; a company change makes the handler clear and reload
-        /// the creditor account list.
+        /// Every set raises PropertyChanged; a company change makes the handler clear the creditor
+        /// account list, drop an account load that is still running for the previous company, and
+        /// load the accounts of the new one.
         /// </summary>
         public int CompId
         {
@@ -122,6 +123,12 @@
             }
         }
         CompanySettingsDomainContext dc = new CompanySettingsDomainContext();
+
+        /// <summary>
+        /// The latest creditor account load, kept so that it can be cancelled when the company
+        /// changes before its rows have arrived. Set only by LoadArpAccounts.
+        /// </summary>
+        private LoadOperation arpAccountsLoad;
         #endregion
 
         #region Constructor
@@ -150,7 +157,9 @@
             }
 
             CreditorACB.ItemsSource = dc.ArpAccounts;
-            dc.Load(dc.GetArpAccountsQuery(CompId));
+            // Goes through LoadArpAccounts so that this first load can also be cancelled if the
+            // user picks another company before it completes.
+            LoadArpAccounts();
 
             // All four options start on, and the dialog starts in map-existing mode with OK
             // disabled.
@@ -210,8 +219,26 @@
                 // recomputes OK.
                 dc.ArpAccounts.Clear();
                 CreditorId = null; 
-                dc.Load(dc.GetArpAccountsQuery(CompId));
-            }
+                LoadArpAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Loads the creditor accounts of the current company. A load merges its rows into
+        /// dc.ArpAccounts whenever it completes, so one that is still running for an earlier
+        /// company is cancelled first. Example: switching from company 5 to company 8 before the
+        /// accounts of 5 have arrived leaves only the accounts of 8 in the combo.
+        /// </summary>
+        private void LoadArpAccounts()
+        {
+            // Cancel is only valid on an operation that is still running and whose domain client
+            // supports it.
+            if (arpAccountsLoad != null && !arpAccountsLoad.IsComplete && arpAccountsLoad.CanCancel)
+            {
+                arpAccountsLoad.Cancel();
+            }
+
+            arpAccountsLoad = dc.Load(dc.GetArpAccountsQuery(CompId));
         }
 
         /// <summary>
@@ -242,6 +269,8 @@
             this.IsEnabled = false;
             if (!CreateNew)
             {
+                // No company id is sent here, so the chosen account must already belong to CompId.
+                // LoadArpAccounts keeps late rows of an earlier company out of the list.
                 dc.EmpArpAccountCreate(employeeId, creditorId,  useExpenseEntry, useMileage, useSubsistence, DisplayInPersonalOutlays).Completed += (ss, ee) =>
                 {
                     if (((InvokeOperation)ss).HasError)
